Filling up a route for a Garmin device can produce more points than the device limits allow, because the spacing between fill points comes out too small. Routes with many waypoints can also go past the total route limit. A filled-up route should stay within its point budget, including when that budget leaves no room for fill points. Routes that already fit should keep their present spacing.

Both conversions derive the spacing of the fill points by dividing the track length by the point budget minus two, the two being the first and last waypoint. Integer division rounds the quotient down, so the step is often slightly too short and the walk along the track probably places more points than the budget holds. The minimum step, 5 in ConvertRoute and 1 in ConvertRoute_oo, only helps on short tracks. ConvertRoute has a second cause: when a shaping limit is set, the budget is the number of legs times that limit, and MaxRoutePts is not consulted at all.

Take a limit of 50 route points, no shaping points and a track of 479 points. Today the step is 479 / 48, which is 9. Filling at 9, 18 and so on, and stopping before the last track point, gives 53 points, or 55 with both ends. With the new calculation 477 / 9 is 53, which is more than the 48 free places, so the step becomes 10. That gives 47 fill points and 49 in total. For the other cause, take 30 waypoints, 125 shaping points per leg, a route limit of 3403 and 20000 track points. The budget today is 3625 and the step 5, which means 3999 fill points. Capped at 3403 the step becomes 6, with 3333 fill points and 3335 in total.

I could simply round the division up, but that also widens the spacing of routes that fit. With 961 track points and 48 free places, the present step of 20 gives 47 fill points, and rounding up would move it to 21 for nothing. So I keep the rounded-down step and widen it by one only when the resulting count is too high. One is always enough, since the next whole number is already larger than the exact quotient. Cutting off surplus points afterwards would be worse, because the end of the route would then lose its shape.

A budget of exactly 2 divides by zero today, and a budget of 1 gives a negative quotient that the minimum turns into a dense step. In both cases there is no room between the ends, so the step becomes the whole track length and no fill point is placed. The calculation goes into one shared helper, because both methods need the same rule and differ only in their minimum. The count assumes one point per step and a stop before the last track point, which should be checked against both fill loops.

Both the GPX export and the device upload go through ConvertRoute, so both get somewhat wider spacing on routes that are over budget today. This bounds the total only: legs of uneven length can probably still hold more shaping points than the limit for a single leg, and that is a separate question. Tests should pin the 479, 961 and 20000 point cases, a budget of 2, and a short track where the minimum step decides.

@@ -113,6 +113,25 @@
       return gl;
     }
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    static int CalcSampleStep(int trackpts, int maxpts, int minstep)
+    {
+      // The first and last waypoint are always exported and take two places of the budget.
+      int freepts = maxpts - 2;
+      if (freepts <= 0)
+        return trackpts; // no room between the ends, so the fill loop must not place anything
+
+      int step = Math.Max(trackpts / freepts, minstep);
+
+      // The fill loops place one point per step and stop before the last track point, which makes
+      // (trackpts - 2) / step points. The division above rounds down, so that can be too many;
+      // a step wider by one is then always enough.
+      if ((trackpts - 2) / step > freepts)
+        step++;
+
+      return step;
+    }
+
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public static IMarkEx ConvertRoute(RouteEx routex, bool filluproutepoints, GpsDeviceLimits limits)
     {
       // Both ends become stations, so even the unchanged route returned below carries this change.
@@ -139,12 +158,13 @@
       var trpidx2rwpidx = segm.GetTrpIdx2RwpIdx(exportpts);
 
       //auffüllen mit punkten
-      int maxpts = (limits.MaxShapingPtsBetweenVias != 0) ? (exportpts.Count - 1) * limits.MaxShapingPtsBetweenVias : limits.MaxRoutePts;
+      // The shaping points of all legs together must not exceed the limit for the whole route.
+      int maxpts = limits.MaxRoutePts;
+      if (limits.MaxShapingPtsBetweenVias != 0)
+        maxpts = Math.Min(maxpts, (exportpts.Count - 1) * limits.MaxShapingPtsBetweenVias);
 
       int ptnr = 1;
-      int addevery = segm.Count / (maxpts - 2);
-      if (addevery < 5)
-        addevery = 5;
+      int addevery = CalcSampleStep(segm.Count, maxpts, 5);
 
       //now fill up
       int lastidx = 1;
@@ -216,9 +236,7 @@
         int ptnr = 1;
         // The minimum step is 1 here, against 5 in ConvertRoute, and the offset below is 10.0
         // instead of 12.0.
-        int addevery = segm.Count / (limits.MaxRoutePts - 2);
-        if (addevery < 1)
-          addevery = 1;
+        int addevery = CalcSampleStep(segm.Count, limits.MaxRoutePts, 1);
 
         //now fill up
         int lastidx = 1;
